ScaleData carries a table of linearity corrections, each pairing a current with a correction factor, but gives no way to ask which correction applies to a measured current. Every consumer has to search the raw array and decide alone what to do between and beyond the entries, so results can differ from one consumer to the next.

Let callers ask for the correction at any current. A listed current gives its own entry, a current between two entries gives a linear interpolation, and a current outside the table gives the nearest edge entry. Without a usable answer the factor is NaN. Entry order must not matter.

ScaleData exposes its linearity table only as an array. The LinearityCorrections getter hands back the field, and each LinearityCorrection holds a Current in amperes and a CorrectionFactor. The class remarks say the array describes how the photodiode response varies over the dynamic range, yet nothing next to the array turns a measured current into a factor.

The wavelength table is better served. FindOpticalConstant is a method on this class, and the photocurrent and PON measurement code calls it and reads Constant from the result. The linearity table needs the same kind of entry point, because a measured current will rarely equal one of the tabulated currents exactly. Whoever uses the array today has to write the search and choose the rule for the gaps, and two such places can easily choose differently.

I therefore add FindLinearityCorrection, which takes a current in amperes and returns a LinearityCorrection. Returning the whole struct rather than a bare double matches the optical lookup and carries useful information. When the result is an exact match or an interpolated value, its Current equals the requested current. When the request lies outside the table, the result keeps the Current of the edge entry, so a caller can notice that the factor was not measured at that level.

Take a table with 0.001 A at a factor of 1.00 and 0.003 A at 1.04. Today a caller with 0.002 A gets only the two entries from LinearityCorrections and has to work out the rest. With the new method the result is 1.00 + 0.001 × 0.04 / 0.002, which is a factor of 1.02 at 0.002 A. A request for 0.005 A returns the 0.003 A entry with 1.04, and a request for 0.001 A returns the stored entry with 1.00.

I hold the two neighbours as array indexes that start at -1, not as placeholder entries with a special current. Zero is a perfectly sensible current for a table entry, for instance as the bottom of the range, so a current of 0 cannot double as a mark for "nothing found yet". Negative currents can also appear in measured data after an offset is subtracted, and plain signed comparisons order them correctly. With indexes, no value of Current has a hidden meaning.

The setter of LinearityCorrections stores whatever array it receives, without sorting or checking it. The lookup therefore scans every entry and keeps the closest one below and the closest one above. Sorting in the setter is the obvious alternative, but it would either reorder the caller's own array or replace it with a copy, and both are visible to existing code. A full scan costs little, since calibration tables of this kind are probably short. I note the missing order guarantee at the field and in the property documentation, so that nobody later swaps in a binary search.

Outside the table I return the edge entry and do not extrapolate. Extending the last slope could produce a factor far from anything that was calibrated, and the error would grow with the distance from the table. Holding the edge value is bounded and predictable. An infinite current ends up on the same path, because it has a neighbour on one side only.

When the table is null or empty, the method returns the requested current with a factor of NaN. A factor of 1 is tempting as a neutral default, but the struct does not say whether the factor multiplies or divides, and a silent 1 would hide a missing calibration. The optical lookup already ends with a NaN constant and the requested wavelength on one of its paths, so the convention is familiar here. A NaN current takes the same route: every comparison with it is false, neither index gets set, and the factor comes back as NaN. Entries whose own current is NaN are skipped for the same reason.

The arithmetic goes into a small internal Interpolate method on LinearityCorrection, since it works purely on two entries and a current. The lookup calls it only when one entry lies strictly below the request and another strictly above it. The two currents therefore always differ and the divisor cannot be zero. I keep the interpolation linear in the current. A logarithmic scale might suit a range of several decades, but it fails for zero and negative currents, and nothing in the struct says that the factors were calibrated that way.

Duplicate currents need a defined outcome too. An exact match returns at once, so the first matching entry in the array wins. For neighbours the comparisons are strict, so of two entries with the same current the first one is kept as well. The result is then deterministic for a given array, even if the table is slightly malformed.

Nothing about the stored form changes. The new members are methods, so the serialized fields of ScaleData and of the nested struct stay as they are, and existing streams are unaffected. The lookup only reads the array, so it needs no read-only check and works equally on a read-only instance. It also does not apply the factor to any power value, so existing readings do not move. Whether current consumers of the array should switch to the method still has to be checked one by one.

A test should use the two-entry table above and pin the factors 1.00, 1.02 and 1.04 for 0.001 A, 0.002 A and 0.005 A, with a small tolerance on the interpolated one. It should assert that the last result reports a Current of 0.003 A. The same requests against the reversed array must give the same answers. Further cases should cover an entry at 0 A used as the lower neighbour, a request below the lowest entry, a null table, an empty table and a NaN current, with the last three all giving a NaN factor.

@@ -15,6 +15,7 @@
 	/// This class also contains an
 	/// array of <see cref="LinearityCorrection"/> that describes how the photodiode
 	/// response varies over the dynamic range: correction applied to measured power.
+	/// <see cref="FindLinearityCorrection"/> gives the correction for any current.
 	/// </remarks>
 	[Serializable]
 	public sealed class ScaleData : ICloneable
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// Describes how the photodiode response varies over the dynamic range: correction applied to measured power.
+        /// Each entry holds the factor for one current.
         /// </summary>
         [Serializable]
 		public struct LinearityCorrection
@@ -122,6 +124,25 @@
 			}
 
 			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Interpolates linearly between two entries. The current of <paramref name="lower"/> must be
+			/// strictly below the current of <paramref name="upper"/>.
+			/// </summary>
+			/// <param name="lower">The entry below the requested current.</param>
+			/// <param name="upper">The entry above the requested current.</param>
+			/// <param name="current">The requested current.</param>
+			/// <returns>Returns the requested current with the interpolated factor.</returns>
+			internal static LinearityCorrection Interpolate(LinearityCorrection lower, LinearityCorrection upper, [Unit(Unit.A)] double current)
+			{
+				double factor = lower.correctionFactor +
+					(current - lower.current) * (upper.correctionFactor - lower.correctionFactor) / (upper.current - lower.current);
+				return new LinearityCorrection(current, factor);
+			}
+
+			#endregion
 		}
 
         #endregion
@@ -142,7 +163,7 @@
         private double upperLimit;
         private double lowerLimit;
         private OpticalConstant[] opticalConstants;
-        private LinearityCorrection[] linearityCorrections;
+        private LinearityCorrection[] linearityCorrections; // never sorted: FindLinearityCorrection has to scan all entries
 
         /// <summary>
         /// OptionalField lets streams written without this field still deserialize; the field then
@@ -375,7 +396,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the linearity corrections.
+        /// Gets or sets the linearity corrections. The entries may be in any order.<br/>
+        /// Use <see cref="FindLinearityCorrection"/> to get the correction for a given current.
         /// </summary>
         /// <value>The linearity corrections.</value>
         public LinearityCorrection[] LinearityCorrections
@@ -540,6 +562,63 @@
             return retOpticalConstant;
         }
 
+        /// <summary>
+        /// Returns the linearity correction for a current. An exact match gives the stored entry. A
+        /// current between two entries gives a linear interpolation of the nearest entry below and
+        /// the nearest above. Outside the table it gives the nearest edge entry unchanged. A null
+        /// or empty table, or a NaN current, gives a NaN factor.
+        /// </summary>
+        /// <param name="current">The measured current.</param>
+        /// <returns>Returns the correction that applies to the current.</returns>
+        public LinearityCorrection FindLinearityCorrection([Unit(Unit.A)] double current)
+        {
+            // Indexes mark "not found yet" with -1, because 0 A is a valid current for an entry.
+            int lowerIndex = -1;
+            int upperIndex = -1;
+            if (linearityCorrections != null)
+            {
+                for (int i = 0; i < linearityCorrections.Length; i++)
+                {
+                    double entryCurrent = linearityCorrections[i].Current;
+                    if (entryCurrent == current)
+                    {
+                        return linearityCorrections[i];
+                    }
+                    if (entryCurrent < current)
+                    {
+                        if (lowerIndex < 0 || entryCurrent > linearityCorrections[lowerIndex].Current)
+                        {
+                            lowerIndex = i;
+                        }
+                    }
+                    else if (entryCurrent > current)
+                    {
+                        if (upperIndex < 0 || entryCurrent < linearityCorrections[upperIndex].Current)
+                        {
+                            upperIndex = i;
+                        }
+                    }
+                }
+            }
+
+            if (lowerIndex < 0 && upperIndex < 0)
+            {
+                return new LinearityCorrection(current, double.NaN);
+            }
+
+            // Only one side was found: the edge entry keeps its own current, nothing is extrapolated.
+            if (lowerIndex < 0)
+            {
+                return linearityCorrections[upperIndex];
+            }
+            if (upperIndex < 0)
+            {
+                return linearityCorrections[lowerIndex];
+            }
+
+            return LinearityCorrection.Interpolate(linearityCorrections[lowerIndex], linearityCorrections[upperIndex], current);
+        }
+
         #endregion
     }
 }
